For certificates whose private key lives in a legacy CryptoAPI container, the silent key probe does not really check silence. When the container is not flagged as protected or hardware-backed, the probe signs with the key as it is already opened. A provider that still wants to ask the user something would show its window in the middle of the probe. That defeats the purpose of asking whether the key can be used without a window.

The legacy path should behave like the CNG path. A key that cannot be used without user interaction should be reported as needing confirmation, and no dialog should ever appear.

`Probe` sends Windows keys down one of two routes. For CNG keys, `ProbeCng` first checks the UI policy. It then reopens the named key with `CngKeyOpenOptions.Silent` and signs with that reopened handle. If the provider would need to prompt, the open or the signature fails with NTE_SILENT_CONTEXT, and that failure becomes `KeyAccess.RequiresConfirmation`. The legacy route, taken when the RSA key is an `RSACryptoServiceProvider`, only reads two flags from `CspKeyContainerInfo`: `Protected` and `HardwareDevice`. If neither is set, it calls `Sign(csp, null)` on the handle the certificate gave it. That handle was not opened in a silent context.

So the gap is this: a CSP container that reports neither flag, but whose provider still wants to interact, is signed with in a normal context. Examples are a removable-token provider that does not set the hardware bit, or a provider with its own confirmation step. The provider is then free to put up its window during the probe. The class comment promises that on Windows the provider itself opens the key silently, so that opening fails instead of showing a window. For CSP keys that promise is not kept today.

The fix mirrors what `ProbeCng` already does. I keep the two flag checks as a fast answer. Then I reopen the same container through `CspParameters` with `CspProviderFlags.UseExistingKey | CspProviderFlags.NoPrompt`. I add `UseMachineKeyStore` when `MachineKeyStore` is set, which parallels the `MachineKey` option on the CNG side. I copy `ProviderType`, `ProviderName`, `KeyContainerName` and `KeyNumber` from the container info, so the reopened handle is the same key and the same key spec. Then I sign with that silent handle. `NoPrompt` is how CryptoAPI says "fail instead of asking", so a provider that would prompt fails with NTE_SILENT_CONTEXT. I map that to `RequiresConfirmation` exactly as the CNG route does.

I considered adding more flag checks instead, for example reading `Removable` or `Accessible` and treating them as needing confirmation. That would still be guessing from metadata. It would also misclassify removable containers that happen to work silently. Letting the provider decide in a silent context is the approach the file already trusts for CNG, and it is the only one that answers the real question.

Edge cases. A container with no name cannot be reopened, so in that case I sign with the existing handle, just as `ProbeCng` does when `KeyName` is null. Passing `UseExistingKey` guarantees that a wrong or vanished container name never creates a fresh key. Such a failure surfaces as a `CryptographicException` with a different code. That exception escapes the new filter and reaches the outer catch in `Probe`, which already returns `Unavailable`. The reopened provider is disposed, and because a container name is supplied the key stays persisted, so the probe does not delete anything. The NTE_SILENT_CONTEXT value now appears in two filters. I lift it into one private constant next to `Sample`, so both routes compare against the same number.

Callers keep their shape. `SilentKey.Probe(certificate).Access` and `SilentKey.Probe(cert)` still return a `KeyProbe`, and the set of `KeyAccess` values is unchanged. The only visible difference is that a CSP key that used to trigger a dialog now comes back as `RequiresConfirmation` without one.

Examples. Take a software CSP key with `Protected` false and `HardwareDevice` false whose provider signs without interaction. Today the result is `Silent`, and under the new code it is still `Silent`, now produced by the reopened handle. Take the same flags with a provider that would ask before signing. Today `Sign(csp, null)` lets it show its window, and the result depends on what the user clicks. Under the new code, the `NoPrompt` open or signature throws with HResult 0x80090022 and the probe returns `RequiresConfirmation`. A container with `Protected` true returns `RequiresConfirmation` in both versions, without reopening anything.

A Windows-only test should create a persisted CSP RSA container and attach it to a certificate. It should assert `Silent` for a plain software key and `RequiresConfirmation` for a container created with `UseUserProtectedKey`. It should also check that the container still exists after the probe. A second test should point at a container name that no longer exists and expect `Unavailable`.

@@ -15,6 +15,7 @@
 public static class SilentKey
 {
     private static readonly byte[] Sample = "IxraNex.SilentKey"u8.ToArray();
+    private const int SilentContext = unchecked((int)0x80090022); // NTE_SILENT_CONTEXT
 
     public static KeyProbe Probe(X509Certificate2 certificate)
     {
@@ -27,9 +28,7 @@
             {
                 var cng = (rsa as RSACng)?.Key ?? (ecdsa as ECDsaCng)?.Key;
                 if (cng is not null) return new KeyProbe(ProbeCng(cng));
-                if (rsa is RSACryptoServiceProvider csp)
-                    return new KeyProbe(csp.CspKeyContainerInfo.Protected || csp.CspKeyContainerInfo.HardwareDevice
-                        ? KeyAccess.RequiresConfirmation : Sign(csp, null));
+                if (rsa is RSACryptoServiceProvider csp) return new KeyProbe(ProbeCsp(csp));
             }
             return new KeyProbe(Sign(rsa, ecdsa));
         }
@@ -51,7 +50,32 @@
             using var silent = CngKey.Open(key.KeyName, key.Provider!, options);
             return Sign(silent);
         }
-        catch (CryptographicException e) when (e.HResult == unchecked((int)0x80090022)) // NTE_SILENT_CONTEXT
+        catch (CryptographicException e) when (e.HResult == SilentContext)
+        {
+            return KeyAccess.RequiresConfirmation;
+        }
+    }
+
+    // Reabre o mesmo contêiner CSP sem permitir janela (NoPrompt) e assina com ele.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static KeyAccess ProbeCsp(RSACryptoServiceProvider csp)
+    {
+        var info = csp.CspKeyContainerInfo;
+        if (info.Protected || info.HardwareDevice) return KeyAccess.RequiresConfirmation;
+        if (info.KeyContainerName is null) return Sign(csp, null);
+        var flags = CspProviderFlags.UseExistingKey | CspProviderFlags.NoPrompt
+            | (info.MachineKeyStore ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags);
+        var parameters = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName)
+        {
+            KeyNumber = (int)info.KeyNumber,
+            Flags = flags,
+        };
+        try
+        {
+            using var silent = new RSACryptoServiceProvider(parameters);
+            return Sign(silent, null);
+        }
+        catch (CryptographicException e) when (e.HResult == SilentContext)
         {
             return KeyAccess.RequiresConfirmation;
         }
